The text receipt and the raster receipt each spell out the full list of charge and card lines, with the same labels, order and conditions written twice. The file's own header warns that a change to one must be repeated in the other. Nothing enforces that, so a forgotten repeat would make the two receipts disagree about the same payment. The content of the charge and card section should be decided in a single place for both forms. Printed output must not change: same wording, order, masking, omitted lines and blank lines as today.

AddCardDetails and AddRasterCardDetails make the same decisions today. Each writes the charge, then checks CreditCardData, then writes the cardholder name, the masked number, the entry mode, the entry legend and the AVS line, and finally the EMV values when emvData is not null. The labels match as well. What really differs is how a finished line reaches the builder.

The cause of the weakness is that content and output form are mixed in every statement. The text form puts "\n" inside each string, while the raster form calls AppendRasterLine once per line. Because the line ending is part of each statement, the sequence around it had to be copied. The header comment admits this by saying that a change to one method needs the same change in the other. That is a rule that only a careful reader enforces, and on a payment receipt a silent mismatch is unpleasant.

I want one method, GetCardDetailLines, that yields the lines without any line ending, and two short loops that write them. AddCardDetails appends each line followed by "\n", and AddRasterCardDetails passes each line to AppendRasterLine. The body of the present text method is the natural home for the shared sequence, because it already carries the comments on masking and on the dropped Entry Mode line.

The other option that the code suggests is to keep one method and give it a flag that selects the raster form. That would put a branch at every line, or a small local helper that hides the branch, and the content would still be tied to the builder. Building one string and splitting it on newlines for the raster form would also work, but a cardholder name that contains a newline would then become two raster lines, whereas today it goes to AppendRasterLine in a single call. A sequence of lines avoids both problems.

The blank separator is the one place where the two forms disagree on content. The text form writes it as the second newline in "AVS: 0\n\n" and after the TC value, while the raster form writes a line that holds a single space. I represent the separator as an empty string in the shared sequence. The text loop turns it into "\n" with no special case, and the raster loop replaces it with " ". No other entry can be empty, since each of them starts with a fixed label, so even an empty AID still gives "AID: " and is never mistaken for a separator.

Take a total of 12.5 under en-US, a PanLastFour of "1234", no cardholder name, empty entry descriptions and no EMV data. The present text method appends "Charge: $12.50\n", then "Credit Card: ************1234\n", then "AVS: 0\n\n". The new loop appends the same first two strings, then "AVS: 0\n" and "\n", so the accumulated text is identical. For the raster form, both versions send "Charge: $12.50", "Credit Card: ************1234", "AVS: 0" and " ".

With CreditCardData null, the present methods write the charge and then return, because emvData is null too. The new sequence yields the charge line and then reaches yield break, so the text form gives "Charge: $12.50\n" and the raster form gives one line. No separator follows the charge in that case, either now or afterwards.

I choose an iterator over a filled list because it keeps the order of side effects. If PanLastFour were null, the PadLeft call would throw today after the charge has been written. With yield return, each line is computed only when the loop asks for it, so the charge still reaches the builder before that exception. A list built up front would throw before anything was written. That is a small difference, but there is no reason to introduce it.

The text method stops using AppendFormat for the charge, the name and the card number. The charge becomes an interpolated string with the C format, which is what the raster method already uses, and interpolation formats with the current culture. The existing comment says the same of the AppendFormat call, so the amounts should agree. It is still worth checking that the builder implementations do not apply a culture of their own there. The name and number are plain strings, so concatenation gives the same characters.

One thing does change at the level of calls: the double newline now arrives as two Append calls instead of one. A builder that simply accumulates text cannot tell the difference, and that is probably how the implementations behave. I accept this, because keeping the old call boundaries would mean teaching the shared sequence about the text form again.

Outside the two methods, little has to move. Both keep their names, parameters and private visibility, and ReceiptDesign calls both of them with the builder, the payment info and the total, so those calls stay as they are. The iterator needs System.Collections.Generic for its return type. The closing sentence of the header has to change, since it describes the duplication that goes away. The comments on the currency format and on the AVS newline also need new wording to fit the shared lines.

A test should pin the output of both forms for the same payment. ReceiptDesign is already exercised through GetReceiptData with a debug builder, so that is a sensible place for it. I would cover a payment with every optional value present, one without EMV data and one without card data, and compare the text split on newlines with the raster lines, treating an empty text line and a single-space raster line as equal. The blank lines after AVS and after TC deserve explicit checks, because they are the only entries that the two loops write differently.

@@ -4,9 +4,10 @@
  * line per entry. Both write the charge first. When card data exists, they then write the
  * cardholder name if present, the masked card number, the entry mode and legend when their
  * descriptions are non-empty, and a fixed AVS line. After that, they add the EMV application
- * label, AID and TC only when EMV data exists. Both methods need the same order and conditions, so
- * a change to one needs the same change in the other.
+ * label, AID and TC only when EMV data exists. GetCardDetailLines holds the wording, order and
+ * conditions for both forms; the two methods only decide how each line reaches the builder.
  */
+using System.Collections.Generic;
 using CALNOREN.Payments.Printers.Common.Interfaces;
 using CALNOREN.Payments.Printers.Common.Models;
 
@@ -22,37 +23,54 @@
         /// <param name="total">The total.</param>
         private void AddCardDetails(IPrinterRequestBuilder builder, PaymentInfo paymentData, decimal total)
         {
-            // {0:C} formats the total as currency for the current culture; for example, 12.5
+            // An empty entry becomes a lone newline, which prints as a blank line.
+            foreach (var line in GetCardDetailLines(paymentData, total))
+            {
+                builder.Append(line + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Gets the card detail lines in print order, without line endings. An empty string
+        /// stands for a blank separator line.
+        /// </summary>
+        /// <param name="paymentData">The payment data.</param>
+        /// <param name="total">The total.</param>
+        /// <returns>The lines shared by the text and raster receipts.</returns>
+        private IEnumerable<string> GetCardDetailLines(PaymentInfo paymentData, decimal total)
+        {
+            // The C format writes the total as currency for the current culture; for example, 12.5
             // prints as "$12.50" under en-US.
-            builder.AppendFormat("Charge: {0:C}\n", total);
+            yield return $"Charge: {total:C}";
             if (paymentData.CreditCardData != null)
             {
                 if (!string.IsNullOrEmpty(paymentData.CreditCardData.CardHolderName))
                 {
-                    builder.AppendFormat("Cardholder Name: {0}\n", paymentData.CreditCardData.CardHolderName);
+                    yield return "Cardholder Name: " + paymentData.CreditCardData.CardHolderName;
                 }
 
                 // PadLeft(16, '*') masks the number to 16 characters, so "1234" becomes
                 // "************1234". A value already 16 or more characters long is printed
                 // unchanged.
-                builder.AppendFormat("Credit Card: {0}\n", paymentData.CreditCardData.PanLastFour.PadLeft(16, '*'));
+                yield return "Credit Card: " + paymentData.CreditCardData.PanLastFour.PadLeft(16, '*');
                 // A null or empty description from GetEntryModeDescription drops the Entry Mode
                 // line altogether instead of printing an empty label.
                 var entryMode = GetEntryModeDescription(paymentData.CreditCardData.EntryMode);
                 if (!string.IsNullOrEmpty(entryMode))
                 {
-                    builder.Append("Entry Mode: " + entryMode + "\n");
+                    yield return "Entry Mode: " + entryMode;
                 }
 
                 var entryLegend = GetEntryLegend(paymentData.CreditCardData.EntryMode);
                 if (!string.IsNullOrEmpty(entryLegend))
                 {
-                    builder.Append("Entry: " + entryLegend + "\n");
+                    yield return "Entry: " + entryLegend;
                 }
 
-                // The AVS value is always written as 0. The second newline leaves a blank line
+                // The AVS value is always written as 0. The empty entry leaves a blank line
                 // before the EMV block.
-                builder.Append("AVS: 0\n\n");
+                yield return "AVS: 0";
+                yield return string.Empty;
             }
 
             // The null-conditional also covers missing card data, so with no CreditCardData only
@@ -60,12 +78,13 @@
             var emvData = paymentData.CreditCardData?.EmvData;
             if (emvData == null)
             {
-                return;
+                yield break;
             }
 
-            builder.Append("APP Name: " + emvData.ApplicationLabel + "\n");
-            builder.Append("AID: " + emvData.AID + "\n");
-            builder.Append("TC: " + emvData.TC + "\n\n");
+            yield return "APP Name: " + emvData.ApplicationLabel;
+            yield return "AID: " + emvData.AID;
+            yield return "TC: " + emvData.TC;
+            yield return string.Empty;
         }
 
         /// <summary>
@@ -76,43 +95,12 @@
         /// <param name="total">The total.</param>
         private void AddRasterCardDetails(IPrinterRequestBuilder builder, PaymentInfo paymentData, decimal total)
         {
-            builder.AppendRasterLine($"Charge: {total:C}");
-            if (paymentData.CreditCardData != null)
+            // A blank separator is written as a line holding a single space, the raster
+            // counterpart of the lone newline in the text form.
+            foreach (var line in GetCardDetailLines(paymentData, total))
             {
-                if (!string.IsNullOrEmpty(paymentData.CreditCardData.CardHolderName))
-                {
-                    builder.AppendRasterLine("Cardholder Name: " + paymentData.CreditCardData.CardHolderName);
-                }
-
-                builder.AppendRasterLine("Credit Card: " + paymentData.CreditCardData.PanLastFour.PadLeft(16, '*'));
-                var entryMode = GetEntryModeDescription(paymentData.CreditCardData.EntryMode);
-                if (!string.IsNullOrEmpty(entryMode))
-                {
-                    builder.AppendRasterLine("Entry Mode: " + entryMode);
-                }
-
-                var entryLegend = GetEntryLegend(paymentData.CreditCardData.EntryMode);
-                if (!string.IsNullOrEmpty(entryLegend))
-                {
-                    builder.AppendRasterLine("Entry: " + entryLegend);
-                }
-
-                builder.AppendRasterLine("AVS: 0");
-                // A line holding a single space is the raster counterpart of the extra "\n" in the
-                // text form, separating the card block from the EMV block.
-                builder.AppendRasterLine(" ");
+                builder.AppendRasterLine(line.Length == 0 ? " " : line);
             }
-
-            var emvData = paymentData.CreditCardData?.EmvData;
-            if (emvData == null)
-            {
-                return;
-            }
-
-            builder.AppendRasterLine("APP Name: " + emvData.ApplicationLabel);
-            builder.AppendRasterLine("AID: " + emvData.AID);
-            builder.AppendRasterLine("TC: " + emvData.TC);
-            builder.AppendRasterLine(" ");
         }
     }
 }
